When the loading overlay flashes or refuses to fade, the console gives no hint why. A timed fade begins at the full opposite value whatever the overlay currently shows, and a negative duration leaves the alpha untouched, both silently. Report these two cases in the console, with the requested values, the current alpha and whether an earlier fade was cut short. Fading itself must behave as it does today.

SetFader picks its start value from the value argument alone: 0 for a fade in, 1 for a fade out. The present alpha is never consulted, so a timed fade that begins anywhere else makes the overlay jump. A negative duration is quieter still: it is not equal to zero, so a coroutine starts, its loop condition is false at once and the alpha never moves. Both outcomes are legal today, and neither leaves a trace. OnScreenCanvas passes its own duration straight into SetFader, so a bad number or an unlucky overlap probably originates further up, where the symptom is hard to connect to its cause.

I report at the point of the call, because that is where the arguments, the current alpha and the chosen start value are all at hand. Starting the fade from the current alpha, or clamping the duration, would hide the symptoms, but it would also change what callers see, and that is a separate decision. The negative duration is a warning, since the requested fade does not happen at all. The jump is a plain log entry, since it can be intended, for instance on the first fade after startup.

Knowing whether an earlier fade was cut short needs one more thing. The _faderIEnum field is assigned when a fade starts and is not cleared when the loop ends, so a non-null value only says that some fade once began. I therefore clear it after the loop and also right after StopCoroutine; without the second, an instant call that stops a fade would leave a stale reference and the next call would wrongly claim an interruption. The assignment happens before StartCoroutine, so even a coroutine that ends immediately, as with a negative duration, leaves the field null. If something outside kills the coroutine midway, the field stays set, and calling that fade unfinished is still correct.

Take a one-second fade in that has reached alpha 0.6 when SetFader(false, 1) arrives. Under the present lines the overlay leaps to nearly 1 and fades down, with nothing in the console. Under the new lines the motion is identical, and one entry says that the call jumps from alpha 0.6 to 1 and that the previous fade was unfinished. With SetFader(true, -1) at alpha 0, the overlay stays at 0 in both cases, but now a warning gives the duration and the alpha that remains.

The comparison uses Mathf.Approximately so that rounding does not produce noise, and a zero duration reports nothing, because setting the alpha at once is exactly what it asks for. A test should pin down that a fade out following a completed fade in logs nothing, that an interrupted one logs once with the unfinished remark, that a call after an instant one does not carry that remark, and that a negative duration warns while leaving the alpha alone.

@@ -30,10 +30,13 @@
         // A timed fade starts at the full opposite value, not at the current alpha.
         float from = (value) ? 0f : 1f;
         float to = (value) ? 1f : 0f;
-        // A fade still running is stopped, so only the newest call sets the alpha.
-        if (_faderIEnum != null)
+        // A fade still running is stopped, so only the newest call sets the alpha. The field is
+        // cleared when a fade completes, so a value here means the last one did not.
+        bool interrupted = _faderIEnum != null;
+        if (interrupted)
         {
             StopCoroutine(_faderIEnum);
+            _faderIEnum = null;
         }
         // Only an exact zero is instant; a negative duration starts a coroutine whose loop never
         // runs, so the alpha stays as it was.
@@ -43,6 +46,21 @@
         }
         else
         {
+            if (duration < 0f)
+            {
+                Debug.LogWarningFormat(this,
+                    "LoadingCanvas: SetFader({0}, {1}) has a negative duration, alpha stays at {2}{3}.",
+                    value, duration, _faderGroup.alpha,
+                    interrupted ? " (previous fade unfinished)" : "");
+            }
+            else if (!Mathf.Approximately(_faderGroup.alpha, from))
+            {
+                // The overlay visibly flashes here, because the fade ignores the current alpha.
+                Debug.LogFormat(this,
+                    "LoadingCanvas: SetFader({0}, {1}) jumps from alpha {2} to {3} before fading{4}.",
+                    value, duration, _faderGroup.alpha, from,
+                    interrupted ? " (previous fade unfinished)" : "");
+            }
             _faderIEnum = SetFaderIEnum(from, to, duration);
             StartCoroutine(_faderIEnum);
         }
@@ -58,6 +76,8 @@
             yield return Yielders.EndOfFrame;
             _faderGroup.alpha = Mathf.Lerp(from, to, (t / duration));
         }
+        // Tells SetFader that this fade ran to its end and was not interrupted.
+        _faderIEnum = null;
     }
     /// <summary>
     /// control animations
